A department row keeps its general-affairs flag as a bare int. To learn whether a department handles general affairs, or which label to show, each caller has to cast that int or search the shared label list, and an int with no defined meaning has no agreed result. The row should answer both questions itself, with undefined values counting as not handling general affairs and showing an empty label. Callers also need a label list of their own, because changing the shared one affects everybody. Stored values, existing labels and their order must stay as they are.

GeneralAffairs is a plain int property over m_GeneralAffairs, and the meaning of that int lives in two other places: the GeneAffDef enum and the GeneAffList pairs. The header comment says as much, since it tells a caller to read the flag back by matching keys in the list or by casting. So the class owns the data and the vocabulary, but leaves every caller to join the two.

For the two defined values that is only a nuisance. With GeneralAffairs at 1, a cast gives GeneralDep and a search of the list gives 総務業務可能. With 0 the results are OtherDep and 総務業務不可. Both routes work, but each caller has to write one of them and has to know which ints mean what.

The undefined values are where callers can drift apart. The field comment admits that any int is stored unchecked and that one without a key has no label. Take 2: the cast succeeds and yields an enum value with no name, while a search of the list finds nothing. A search with FirstOrDefault is worse, because the default pair has key 0 and a null label, so the key looks exactly like OtherDep while the text is null.

The second weakness is the list itself. GeneAffList is a public static mutable List, and its comment warns that an item added anywhere is seen by all later readers. A search screen that wants an extra "all" entry at key -1 cannot simply insert it: the list goes from two items to three for the whole process, and every other screen that offers the choice then offers the extra entry too.

The most obvious fix would be to change the type of GeneralAffairs to GeneAffDef. I reject that because the data access code formats work.GeneralAffairs and data.GeneralAffairs straight into SQL text with AppendFormat. An int prints as 1, whereas an enum prints as GeneralDep, so the statement would break without any compile error. The property has to stay an int with its getter and setter as they are.

Validating in the setter is the other tempting route, either by throwing or by forcing unknown values to 0. Throwing could stop a row from loading because of one odd value, and forcing to 0 would silently alter data that is later written back. I keep storage unchecked and put the interpretation on the reading side, where it changes nothing that is saved.

So the row gets two read-only properties. IsGeneralAffairsTarget is true only when the int equals GeneralDep, and GeneralAffairsLabel returns the display text. For 1 they give true and 総務業務可能; for 0 they give false and 総務業務不可; for 2 they give false and an empty string, while GeneralAffairs itself still returns 2. I compare with GeneralDep rather than testing for non-zero, because a non-zero test would count 2 or -1 as handling general affairs.

An empty label for an undefined value fits a class whose strings start as string.Empty, and it spares callers a null check. It also keeps the odd case distinguishable: a blank text next to a false answer is not the same as the 総務業務不可 that a real 0 shows. Labelling 2 as 総務業務不可 would hide that the stored value is strange.

The labels need one home. If the new property searched GeneAffList, its answer would depend on whatever some caller had done to that list, which is the very problem described above. I therefore put the two texts in GetGeneAffLabel, a static method with a switch over the enum, and build the list from it. It is public because a screen may hold only the int, for example from a selected key, and not a whole row.

CreateGeneAffList walks the enum values and returns a new list on each call, which gives a caller something it can safely extend or bind. Adding a -1 entry to such a list leaves GeneAffList at two items. Enum.GetValues orders by value, so the pairs still come out as 0 and then 1, matching the present order. If someone later adds an enum member and forgets the switch, the list carries an entry with an empty label, which is easy to notice on screen.

GeneAffList stays a public static field of the same type, now initialised from CreateGeneAffList. I am tempted to make it readonly or expose it as a read-only collection, but other code may assign it, bind it or add to it, and either change could stop that from compiling. It starts with the same pairs as today, and its comment can point to the alternative for anyone who needs to modify the list. Static initialisation order is no concern, because the method reads no other static field.

One side effect of new public properties deserves care. If a grid somewhere is bound to a list of these rows with automatically generated columns, it would suddenly show two extra columns. Marking both properties Browsable(false) prevents that, at the cost of one import, System.ComponentModel. The price is that a grid column probably cannot bind to them by name either, but code that fills rows itself can read them directly. Neither property has a setter, so there is still a single way to write the flag.

Several comments would become false or incomplete and have to move with the code. The header still recommends matching or casting, the list comment explains its keys through the casts in its initialiser, and the field comment says that a value without a key has no label. The enum summary is also the natural place to state that an int without a member counts as not being a target, since that rule is new.

A test should pin the three inputs 0, 1 and 2 for both properties, and check that GeneralAffairs returns 2 unchanged after they are read. It should check that a new SecurityMaster reports false and 総務業務不可, because the field defaults to 0. For the lists, it should assert that GeneAffList holds keys 0 and 1 in that order with the present texts, that two calls to CreateGeneAffList return different instances, and that adding to one affects neither the other nor GeneAffList.

@@ -1,11 +1,12 @@
 /*
  * Models one department master row as get/set properties, together with GeneAffDef and a static
  * list that pairs each GeneAffDef value with a display label. GeneralAffairs stores the flag as an
- * int, so a caller reads it back either by matching the keys in GeneAffList or by casting to
- * GeneAffDef.
+ * int exactly as it was set; IsGeneralAffairsTarget and GeneralAffairsLabel read that int as a
+ * yes/no answer and as a display label, so a caller needs neither a cast nor a search of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ProcessManagement.DataModel
 {
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 総務業務対象フラグ
+        /// Only GeneralDep marks a target; an int with no member here counts as not being one.
         /// </summary>
         public enum GeneAffDef
         {
@@ -31,14 +33,11 @@
 
         /// <summary>
         /// Static and mutable, so a single list is shared by every instance and every caller, and
-        /// an item added or removed anywhere is seen by all later readers. The keys come from
-        /// casting the enum members, giving 0 and 1 in declaration order.
+        /// an item added or removed anywhere is seen by all later readers. A caller that wants to
+        /// change the items takes its own list from CreateGeneAffList. The keys start as 0 and 1,
+        /// in that order.
         /// </summary>
-        public static List<KeyValuePair<int, string>> GeneAffList = new List<KeyValuePair<int, string>>()
-        {
-            new KeyValuePair<int, string>((int)GeneAffDef.OtherDep, "総務業務不可"),
-            new KeyValuePair<int, string>((int)GeneAffDef.GeneralDep, "総務業務可能"),
-        };
+        public static List<KeyValuePair<int, string>> GeneAffList = CreateGeneAffList();
 
         #region 安全衛生組織部門マスタ情報
 
@@ -82,8 +81,9 @@
         }
 
         /// <summary>
-        /// The default 0 equals GeneAffDef.OtherDep. Any other int is stored unchecked, and a value
-        /// with no key in GeneAffList has no label.
+        /// The default 0 equals GeneAffDef.OtherDep. Any other int is stored unchecked and returned
+        /// as it was set. One that GeneAffDef does not define is not a general affairs target and
+        /// has an empty label.
         /// </summary>
         private int m_GeneralAffairs;
 
@@ -91,6 +91,26 @@
         {
             get { return m_GeneralAffairs; }
             set { m_GeneralAffairs = value; }
+        }
+
+        /// <summary>
+        /// True only when GeneralAffairs equals GeneAffDef.GeneralDep, so an undefined int gives
+        /// false. Hidden from data binding so that generated grid columns stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGeneralAffairsTarget
+        {
+            get { return m_GeneralAffairs == (int)GeneAffDef.GeneralDep; }
+        }
+
+        /// <summary>
+        /// Display label of GeneralAffairs, or string.Empty for an undefined int. Hidden from data
+        /// binding for the same reason as IsGeneralAffairsTarget.
+        /// </summary>
+        [Browsable(false)]
+        public string GeneralAffairsLabel
+        {
+            get { return GetGeneAffLabel(m_GeneralAffairs); }
         }
 
         /// <summary>
@@ -123,5 +143,42 @@
         private DateTime m_UpdateDate = DateTime.Now;
 
         #endregion
+
+        #region 総務業務対象フラグの表示名
+
+        /// <summary>
+        /// The one place that holds the label texts. It does not read GeneAffList, so changes made
+        /// to that list never alter the result. An int that GeneAffDef does not define gives
+        /// string.Empty.
+        /// </summary>
+        public static string GetGeneAffLabel(int value)
+        {
+            switch ((GeneAffDef)value)
+            {
+                case GeneAffDef.OtherDep:
+                    return "総務業務不可";
+                case GeneAffDef.GeneralDep:
+                    return "総務業務可能";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, with one item per GeneAffDef member in ascending order
+        /// of value. The caller owns it and may add or remove items freely.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> CreateGeneAffList()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (GeneAffDef def in Enum.GetValues(typeof(GeneAffDef)))
+            {
+                int key = (int)def;
+                list.Add(new KeyValuePair<int, string>(key, GetGeneAffLabel(key)));
+            }
+            return list;
+        }
+
+        #endregion
     }
 }
